The tests for the typed configuration properties leave the important part unproven. The write test checks the flags only on the instance that has just set one, so it would still pass if Store saved nothing. It also starts from whatever the shared configuration file happens to hold, so its outcome can depend on test order. The export flag is only ever read from a file that says True. Make the write test start from known content, prove that stored values of the export flag, on and off, survive a fresh load, and cover reading False.

The fixture exists to show that MyConfigurationManager's typed properties agree with the XML file behind them. At the moment it shows that in one direction and for one value: a file whose ExportLogCriticalCasesOnly element says True is read as true. Everything about writing rests on a single test that sets a flag, calls Store and then asks the same object what the flag is.

That last step is the real gap. An object that has just been given a value will normally hand it back from memory, whether or not Store did anything. Suppose Store were an empty method. The write test expects false for the export flag, gets false from the instance that was just told so, and passes. The two other checks, false for import and true for clearing the logs, do not depend on Store either. So the one test about persistence says nothing about persistence.

The second weakness is the starting point. The write test's own comment admits that no file is written first and that the import and clear-logs results depend on what earlier tests left behind. If a leftover file held a different import value, the check for false would fail for a reason unrelated to the code under test. Worse for my purpose, a leftover file that already said False for the export flag would make even a reload check pass without Store having worked. Fixing the reload without fixing the starting content would therefore only half solve it.

The third is on the reading side. The only file content tried is True, and the expected result is true. I do not want to assume what the property returns when its key is absent; if that default happens to be true, the present test cannot tell a value read from the file from a value made up by the getter. Reading both True and False settles it whatever the default is, because at least one of the two must differ from it.

All the tests then need the same small XML document with one value varied, so I move the writing of it into WriteConfiguration, which takes a bool. Concatenating a bool in C# gives True or False with a capital, so for true the element comes out exactly as the reading test has it today. File.CreateText truncates an existing file, which means each call fully replaces what was there. I drop the separate Flush, since Close on a StreamWriter flushes first. The reading test keeps its three assertions and its comment about defaults, and its input is the same document as before.

The counterpart is CheckFlagsInFile. It builds a new manager, points it at the file with SetName and checks all three flags: the export value it is given, false for import and true for clearing the logs. The last two are the same expectations the existing tests already hold for keys that are absent. Checking them after a reload also catches a Store that disturbs the neighbouring flags while saving the export one. The manager under test is never passed in, so the helper cannot fall back on its memory by accident.

With those in place the write test starts from a file saying True and ends by expecting False on reload. Taking the empty Store again: the same instance still answers false and those three checks pass as they do now, but the fresh manager reads True from the untouched file, and the expected false does not match. With a working Store the file holds False by then and both halves agree. I keep the same-instance checks, because a Store that reset the object's own state would be a separate fault worth catching.

One direction is not enough, though. A Store that always wrote False, or a reader that fell back to false on anything unexpected, would satisfy that test. So there is a mirror case that starts from False, turns the flag on, stores it and expects true from a fresh manager. Between them each stored value has to replace its opposite, which no constant result can satisfy.

I considered inspecting the XML text after Store instead of reloading it. That would tie the tests to indentation, element order and whether default values are written out, none of which the typed properties promise. Reloading through the same public route that the reading test uses checks what matters to a user of the class. The reading tests, which work on hand-written XML, still anchor the element name, so a matching mistake in both reading and writing would not slip through there.

I also considered deleting the file before or after each test. The header says the path is built the same way as in ConfigurationManagerTest, so the file is probably shared with that fixture, and removing it could upset something there that still has to be checked. Overwriting at the start of each test gives these cases the isolation they need without taking anything away from others.

I leave round trips for the import and clear-logs flags out. Their element names are probably the same as the property names, but nothing in these tests confirms it, and a test built on a guess would fail for the wrong reason. The opening comment of the fixture describes one writing test that reads from the same instance, which stops being true, so it has to describe the known starting content and the reload instead.

@@ -1,8 +1,8 @@
 /*
  * Checks MyConfigurationManager's typed properties against a Configuration.xml path built the same
- * way as in ConfigurationManagerTest. One test writes a file holding only the export flag and then
- * reads three flags. The other test sets a flag, calls Store and reads the flags back from the
- * same instance.
+ * way as in ConfigurationManagerTest. Every test first writes a file holding only the export flag.
+ * The reading tests then read three flags. The writing tests change the export flag, call Store
+ * and read the flags back through a new instance.
  */
 using System.IO;
 
@@ -22,6 +22,32 @@
 		private const string XmlDeclaration = "<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"yes\"?>";
 
 		private static readonly string ConfigurationFile = TestFolderPath + @"\Configuration.xml";
+
+		/// <summary>Replaces ConfigurationFile with one holding only the export flag</summary>
+		private void WriteConfiguration(bool exportFlag)
+		{
+			StreamWriter tw = File.CreateText(ConfigurationFile);
+			tw.WriteLine(XmlDeclaration);
+			tw.WriteLine("<Configuration>");
+			tw.WriteLine("  <Calbelia>");
+			tw.WriteLine("    <LocalizationTool>");
+			tw.WriteLine("      <ExportLogCriticalCasesOnly>" + exportFlag + "</ExportLogCriticalCasesOnly>");
+			tw.WriteLine("    </LocalizationTool>");
+			tw.WriteLine("  </Calbelia>");
+			tw.WriteLine("</Configuration>");
+			tw.Close();
+		}
+
+		/// <summary>Loads ConfigurationFile in a new manager and checks the three flags</summary>
+		private void CheckFlagsInFile(bool expectedExportFlag)
+		{
+			MyConfigurationManager reloaded = new MyConfigurationManager();
+			reloaded.SetName(ConfigurationFile);
+
+			Assert.AreEqual(expectedExportFlag, reloaded.ExportLogCriticalCasesOnly);
+			Assert.AreEqual(false, reloaded.ImportLogCriticalCasesOnly);
+			Assert.AreEqual(true, reloaded.ClearLogsAfterEachOperation);
+		}
 
 		[TestFixtureSetUp]
 		public void TesFixtureSetUp()
@@ -53,18 +79,7 @@
 		[Test]
 		public void SomeKeysInReadingMode()
 		{	
-			//Prepare ConfigurationFile
-			StreamWriter tw = File.CreateText(ConfigurationFile);
-			tw.WriteLine(XmlDeclaration);
-			tw.WriteLine("<Configuration>");
-			tw.WriteLine("  <Calbelia>");
-			tw.WriteLine("    <LocalizationTool>");
-			tw.WriteLine("      <ExportLogCriticalCasesOnly>True</ExportLogCriticalCasesOnly>");
-			tw.WriteLine("    </LocalizationTool>");
-			tw.WriteLine("  </Calbelia>");
-			tw.WriteLine("</Configuration>");
-			tw.Flush();
-			tw.Close();
+			WriteConfiguration(true);
 	
 			MyConfigurationManager cm = new MyConfigurationManager();
 			cm.SetName(ConfigurationFile);
@@ -75,14 +90,22 @@
 			// property defaults: true here and false for import.
 			Assert.AreEqual(true, cm.ClearLogsAfterEachOperation);
 		}
+
+		[Test]
+		public void ExportFlagOffInReadingMode()
+		{
+			WriteConfiguration(false);
+			CheckFlagsInFile(false);
+		}
 		#endregion
 
 		#region Tests Modification
 		[Test]
 		public void SomeKeysInWritingMode()
 		{
-			// No file is written first, so the import and clear-logs results depend on what the
-			// shared file holds from earlier tests.
+			// The file starts with the opposite value, so only a working Store can turn it off.
+			WriteConfiguration(true);
+
 			MyConfigurationManager cm = new MyConfigurationManager();
 			cm.SetName(ConfigurationFile);
 		
@@ -90,10 +113,24 @@
 		
 			cm.Store();
 
-			// Read from the same instance right after Store, with no new manager opening the file.
+			// Read from the same instance right after Store, then from a new one opening the file.
 			Assert.AreEqual(false, cm.ExportLogCriticalCasesOnly);
 			Assert.AreEqual(false, cm.ImportLogCriticalCasesOnly);
 			Assert.AreEqual(true, cm.ClearLogsAfterEachOperation);
+			CheckFlagsInFile(false);
+		}
+
+		[Test]
+		public void ExportFlagTurnedOnInWritingMode()
+		{
+			WriteConfiguration(false);
+
+			MyConfigurationManager cm = new MyConfigurationManager();
+			cm.SetName(ConfigurationFile);
+			cm.ExportLogCriticalCasesOnly = true;
+			cm.Store();
+
+			CheckFlagsInFile(true);
 		}
 		#endregion
 		#endregion
